The character row of an equipment preset can stay empty even though the preset has characters. If the preset is set before the icon prefab has finished loading, the request is silently lost and every caller has to poll first. The icons also never load when only the background image is missing. The row should show the most recently requested preset, with its select number, once the icons become available, including when it was requested before initialization. Clearing the row meanwhile must cancel that. The background and the icons should load independently, so a missing one does not block the other.

The view needs two assets, a sprite for the base image and a prefab for the icons, and both arrive through callbacks. SetCharacterIcons clears the row and sets the badge, and then bails out if equippedCharacterIconPrefab is null. Nothing remembers which preset was asked for. When the prefab arrives a moment later, its callback stores it and raises isIconPrefabLoad, and the row stays empty until somebody asks again.

The header comment describes this as a rule for callers: wait for IsInitialized before setting the icons. That rule is easy to miss, and breaking it gives no error, only a badge above an empty row. The view already knows both what was requested and when the prefab lands, so it is the natural place to join the two.

There is a second way to end up with an empty row. Initialize has one combined condition: if baseImage is null, or either resource does not exist, both flags go to true and the method returns. A missing background therefore means the prefab is never requested, although it may be perfectly available. From then on every request meets a null prefab. The background is decoration and the icons are the point of the view, so that coupling is the wrong way round, and remembering a request would achieve nothing in that case.

So I want two things that serve one outcome: a request that waits for the prefab, and a prefab load that does not depend on the background. I split the loading into LoadBaseImage and LoadIconPrefab, each with its own existence check and its own flag. Initialize lowers both flags before starting either, so IsInitialized cannot report true on a leftover flag while the second load has yet to start.

For the waiting part, I keep three fields: whether a request is pending, its sequence id and its selected number. One request is enough, because the row shows one preset at a time and a newer request replaces the older one. A queue would only build rows that are thrown away immediately. A coroutine polling IsInitialized is another option, but it would also wait for the background sprite, which the icons do not need, and a coroutine does not run on an inactive object. The callback is already the exact moment I need.

Take a preset whose occupied slots are 1 and 3, out of three slots, requested with SetCharacterIcons(5, 2) while the prefab is loading. Under the present lines the badge is set to 2, the occupied slots are looked up, the null prefab ends the method, and the row remains empty after the prefab lands. Under the new lines the badge is set to 2 as before, then 5 and 2 are stored. When the prefab callback runs, FinishIconPrefabLoad calls CreateCharacterIcons(5), and the loop goes over the slots and produces two icons.

For the same call with the prefab already held, SetCharacterIcons goes straight to CreateCharacterIcons, so the icons appear within the call just as they do today. I test the prefab itself and not the flag, because a second Initialize lowers the flag while the prefab from the first one is still there. Deferring in that situation would delay something that works immediately now.

If the load has ended without a prefab, either because the resource does not exist or because the callback brings nothing usable, a new request is not stored. The row stays cleared, as it does at present. FinishIconPrefabLoad also discards a request that was waiting for that load, so no stale preset lingers to surface after some later Initialize.

A request made before Initialize is the least obvious case. The flag starts out false and the prefab null, so the request is kept, which is what I want. But Initialize calls SetSelectNumberIcon() with no number, which would reset the badge while the icons still turn up later. The row and its number would then disagree. Passing the pending number when a request is waiting, and 0 otherwise, keeps the two together. The bare call probably defaults to 0, so the ordinary path should be unaffected.

Clearing has to win over waiting. If somebody calls ResetCharacterIcons while the prefab is on its way, icons appearing afterwards would be a surprise, so the pending request is dropped there. I do it ahead of the trnScrollObject check, so it also holds when that reference is unset. SetCharacterIcons begins with the same reset, which means the old request goes first and the new one is stored after it. That order matters: storing before the reset would erase the request just made.

The view can be destroyed while a load is running, and the late callback would then create icons for an object that no longer exists. Today the prefab callback only assigns fields, so this is a new risk that my change would bring in. FinishIconPrefabLoad therefore compares this with null, which Unity answers with true for a destroyed component, before it builds anything. An OnDestroy handler would be less dependable, since Unity does not call it on objects that were never active.

Inside FinishIconPrefabLoad I raise isIconPrefabLoad first and build the icons second. If building the row throws, anyone waiting on IsInitialized is still released, which matches the present concern about not waiting forever. The pending mark is also cleared before building, so a second callback from a repeated Initialize finds nothing to do and cannot double the icons.

Two visible consequences are worth stating. The equipped characters are read when the icons are created, so a delayed row reflects the preset as it is at that moment, which seems better than a snapshot from the request. And the base image now loads even when the icon prefab does not exist; until now it was left untouched in that case. Callers that wait for IsInitialized and then set the icons keep working, and one that sets them again after an early request simply has the row cleared and rebuilt.

Tests should pin down the order of events by holding back the prefab callback: a request followed by the callback gives two icons for slots 1 and 3, two requests give only the second preset, and a request followed by a reset gives none. A request before Initialize should end with both icons and number. Finally, a null baseImage with an available prefab should still give icons, and a missing prefab should leave the row empty while IsInitialized becomes true once the background is done.

@@ -1,9 +1,11 @@
 /*
  * Shows the characters equipped by one equipment preset as a row of icons. Initialize loads the
- * base image sprite and the icon prefab asynchronously, and IsInitialized reports when both
- * callbacks have run. Callers should wait for it before SetCharacterIcons, because no icons are
- * created without the prefab. SetCharacterIcons clears the row, sets the select number badge and
- * creates one icon per occupied slot. It hides any icon whose view is missing or rejects the card.
+ * base image sprite and the icon prefab asynchronously and independently of each other, and
+ * IsInitialized reports when both loads have ended. SetCharacterIcons clears the row, sets the
+ * select number badge and creates one icon per occupied slot. It hides any icon whose view is
+ * missing or rejects the card. Callers need not wait for IsInitialized: while the prefab is not
+ * there yet, the latest request is remembered and its icons are created when the prefab arrives.
+ * ResetCharacterIcons withdraws a request that is still waiting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,20 +30,31 @@
         GameObject equippedCharacterIconPrefab = null;
         bool isIconPrefabLoad = false;
 
+        // The latest SetCharacterIcons request that still waits for the icon prefab.
+        bool hasPendingRequest = false;
+        int pendingSequenceId = 0;
+        int pendingSelectedNumber = 0;
+
         public void Initialize()
         {
             isIconPrefabLoad = false;
             isBaseImageLoad = false;
-            SetSelectNumberIcon();
-
+
+            // A request made before Initialize keeps its number, because its icons will follow.
+            SetSelectNumberIcon(hasPendingRequest ? pendingSelectedNumber : 0);
+
+            LoadBaseImage();
+            LoadIconPrefab();
+        }
+
+        void LoadBaseImage()
+        {
             if (baseImage == null ||
-                !ResourceManager.Instance.IsExist(baseImagePath) ||
-                !ResourceManager.Instance.IsExist(equippedCharacterIconPrefabPath)
+                !ResourceManager.Instance.IsExist(baseImagePath)
                 )
             {
-                // A missing base image or missing resources count as loaded, so IsInitialized does
-                // not wait forever.
-                isIconPrefabLoad = true;
+                // A missing base image or sprite counts as loaded, so IsInitialized does not wait
+                // forever.
                 isBaseImageLoad = true;
                 return;
             }
@@ -61,6 +74,16 @@
                     isBaseImageLoad = true;
                 }
             );
+        }
+
+        void LoadIconPrefab()
+        {
+            if (!ResourceManager.Instance.IsExist(equippedCharacterIconPrefabPath))
+            {
+                // A missing prefab counts as loaded too, the row just stays empty.
+                FinishIconPrefabLoad();
+                return;
+            }
 
             ResourceManager.Instance.GetAssetBundle(equippedCharacterIconPrefabPath, AssetType.COMMON, false,
                 (Object _obj) =>
@@ -70,7 +93,7 @@
                         equippedCharacterIconPrefab = _obj as GameObject;
                     }
 
-                    isIconPrefabLoad = true;
+                    FinishIconPrefabLoad();
                 }
             );
         }
@@ -91,6 +114,48 @@
             ResetCharacterIcons();
             SetSelectNumberIcon(_selectedNumber);
 
+            if (equippedCharacterIconPrefab != null)
+            {
+                CreateCharacterIcons(_sequenceId);
+                return;
+            }
+
+            // The load has ended without a prefab, so there is nothing to wait for and the row
+            // stays cleared.
+            if (isIconPrefabLoad)
+            {
+                return;
+            }
+
+            // Stored after ResetCharacterIcons, which withdraws the previous request.
+            hasPendingRequest = true;
+            pendingSequenceId = _sequenceId;
+            pendingSelectedNumber = _selectedNumber;
+        }
+
+        void FinishIconPrefabLoad()
+        {
+            isIconPrefabLoad = true;
+
+            if (!hasPendingRequest)
+            {
+                return;
+            }
+
+            hasPendingRequest = false;
+
+            // The view may have been destroyed during the load, or the load brought no prefab.
+            if (this == null || equippedCharacterIconPrefab == null)
+            {
+                return;
+            }
+
+            CreateCharacterIcons(pendingSequenceId);
+        }
+
+        // Expects a cleared row and a loaded prefab.
+        void CreateCharacterIcons(int _sequenceId)
+        {
             EquipmentPresetHolder presetHolder = GameManager.Instance.equipmentPresetHolder;
             Dictionary<int, int> equippedCharacters = presetHolder.GetEquippedCharacters(_sequenceId);
 
@@ -98,13 +163,6 @@
             {
                 return;
             }
-
-            // Without a loaded prefab no icons can be created, so the list stays cleared.
-            if (equippedCharacterIconPrefab == null)
-            {
-                return;
-            }
-
 
             // Slot keys are 1-based, checked for i + 1 with i from 0 to GetNumSlot() - 1. Slots
             // with no entry are skipped, so keys {1, 3} with 3 slots produce two icons.
@@ -135,6 +193,9 @@
 
         public void ResetCharacterIcons(bool _isSelectedEquipmentRemain = true)
         {
+            // Clearing the row also withdraws a request that still waits for the prefab.
+            hasPendingRequest = false;
+
             if (trnScrollObject == null)
             {
                 return;
